Another player's device that joins a match never goes away. Joining a second time as the same user puts a second device beside the first, and both stay connected and can play. A join that fails leaves its device connected, and one whose match has ended stays in memory and may still send a late answer.

A user should be in one match at a time: a new join gives up the earlier one and reports that it does. A device whose join fails or whose game ends should leave, send nothing more and be removed.

Join begins by turning the rival's user id into a string and building a fresh GameObject named after it, marked DontDestroyOnLoad, with a SkyNetManager on it. Nothing in those lines asks whether the same user already has such an object, and the only references to it are the local variables and the handlers that capture them. Once Join returns, no later command can reach the device it made.

Take user 7 joining twice. Under the present lines the first join makes "7's SkyNetManager" and connects it, and the second makes another object of the same name and connects that too. Each subscribes its own handlers, so each joins a room, answers the seed and the formation, and plays if its round starts. One user is then two guests, which is not what another player on their own device means.

The failure path has the same root. OnRoomJoinedFailure only reports that "joins a room" was not done. The manager has connected by then, since the room is asked for in OnConnected, and nothing disconnects it. Every mistyped room name therefore probably leaves one more idle connection behind, held by an object that survives scene loads.

The end of a match is handled halfway. On GameEnded the handler reports the result and calls Disconnect, but the GameObject is not destroyed there. Answers are also still in flight: Answer waits 1.5 seconds and then, unless it holds a choose-action command on autoplay, adds the command and induces a tick, without asking whether the device is still in the match.

A concrete case: an interaction is invoked and the game ends half a second later. Today the device disconnects at that point, and one second on the coroutine wakes, calls done, passes the autoplay check because the command is an interaction result, and hands it to the synchro of a room already left. What the synchro does with it then I would have to check, but nothing good can come of sending it.

What is missing is a notion of one stay in a match that something can end. I want a small Guest object holding the user id, the SkyNetManager and a Left flag, with a dictionary of guests by user id next to the existing devices dictionary. A single Leave method ends a stay: it sets the flag, removes the entry, disconnects, and schedules the object's destruction.

The alternative for a repeated join is to refuse it while the user has a device. I reject that because these lines end a match only on GameEnded. If the host walks away before the game is over, the guest's sim may never raise that event, and a refusal would lock the user out until the program restarts. Letting the newer join win keeps a way out, and it means a join that is accepted today still goes ahead.

So for user 7 joining twice, the second call finds the first guest, reports "gives up its earlier join", leaves it, and only then builds the new object. That report is the one new text. A first join finds no entry and prints nothing extra, and the room, failure and end-of-match reports keep their wording.

Destroying the object straight after Disconnect is tempting but risky. The transport component sits on the same object and probably needs some frames to tell the room it is going, while Unity's Destroy would take it at the end of the current frame. I give it five seconds through the delay argument of Destroy. That outlasts the 1.5 second answer delay, so destruction alone does not stop a late coroutine, and the Left flag has to do it.

That flag therefore needs checking wherever something can still arrive. Answer checks it right after the wait and breaks off before done, so the answering flag stays set and no further turn is taken. OnPostTick returns at once for a guest that has left, which also keeps it from reporting an attack that will not go. The event loop returns too, so an interaction that follows GameEnded in the same batch starts no answer.

A guest can be given up while it is still connecting or still waiting for its room. A Disconnect at that moment may do nothing, as the connection is not up yet. For that reason OnConnected and OnRoomJoined, when they fire on a guest that has left, disconnect again instead of going on. Data, a join failure and a round start reaching such a guest are simply ignored.

Leave must also be safe to call twice, and must not harm a successor. A given-up guest whose game end still came through would otherwise remove the dictionary entry that by then belongs to the new guest. Returning early when Left is already set prevents that, because the entry is removed only on the first call, before Join stores the new guest under the same id.

One limit remains. When a user joins the very room its earlier device is still leaving, the seat may not be free yet and the new join can fail. It is then reported as a failed join is today and its device is cleaned up, so repeating the command works once the seat is free. Holding the new connection back until the old one is surely gone would need a signal from the manager that I would have to look for first, and I do not think it is worth it here.

Callers are unaffected: the program sets OtherPlayer.Server and the player side passes its line to OtherPlayer.Do, and neither signature changes. Play and Answer are private, so their new parameters stay inside the class. A test should pin down that two joins by one user leave one connected manager, that a failed join and a finished game each end with the object gone after the delay, and that an answer pending when the game ends adds no command.

@@ -31,6 +31,20 @@
 		private static readonly Dictionary<string, BlackcombOnlineManager> devices = new Dictionary<string, BlackcombOnlineManager>();
 		private static online.common.services.photon.PhotonMessageHandler heard;
 
+		// The players' stays in a match, by user id: one to a player, from the join until the device leaves.
+		private static readonly Dictionary<string, Guest> guests = new Dictionary<string, Guest>();
+
+		// How long a device that leaves is kept, for its transport to tell the room.
+		private const float LeavingSeconds = 5f;
+
+		// One stay of a player's device in a match. What still comes to the device once it has left is dropped.
+		private sealed class Guest
+		{
+			public string UserId;
+			public SkyNetManager SkyNet;
+			public bool Left;
+		}
+
 		/// <summary>Carries out "USERID ACTION [TEXT]"; false where the line names no action.</summary>
 		public static bool Do(string line)
 		{
@@ -108,6 +122,13 @@
 		private static void Join(GameServer.Rival rival, string room)
 		{
 			string userId = rival.UserId.ToString();
+			// A player is in one match at a time: the newer join wins, as the earlier match may never come to its end.
+			Guest earlier;
+			if (guests.TryGetValue(userId, out earlier))
+			{
+				Report(userId, "gives up its earlier join", true);
+				Leave(earlier);
+			}
 			GameObject device = new GameObject(userId + "'s SkyNetManager");
 			UnityEngine.Object.DontDestroyOnLoad(device);
 			SkyNetManager skyNet = device.AddComponent<SkyNetManager>();
@@ -119,11 +140,34 @@
 			int seed = 0;
 			PlayerPartyRecord hostParty = null;
 			BlackSimManager sim = null;
-			skyNet.OnConnected += () => skyNet.Join(room.Length > 0 ? room : null);
-			skyNet.OnRoomJoined += () => Report(userId, "joins the room " + skyNet.GetRoom().Id, true);
-			skyNet.OnRoomJoinedFailure += () => Report(userId, "joins a room", false);
+			Guest guest = new Guest { UserId = userId, SkyNet = skyNet };
+			guests[userId] = guest;
+			// A device given up while it was still connecting or joining disconnects once it gets there.
+			skyNet.OnConnected += () =>
+			{
+				if (guest.Left)
+					skyNet.Disconnect();
+				else
+					skyNet.Join(room.Length > 0 ? room : null);
+			};
+			skyNet.OnRoomJoined += () =>
+			{
+				if (guest.Left)
+					skyNet.Disconnect();
+				else
+					Report(userId, "joins the room " + skyNet.GetRoom().Id, true);
+			};
+			skyNet.OnRoomJoinedFailure += () =>
+			{
+				if (guest.Left)
+					return;
+				Report(userId, "joins a room", false);
+				Leave(guest);
+			};
 			skyNet.OnDataReceived += (code, content, peerId) =>
 			{
+				if (guest.Left)
+					return;
 				if (code == (byte)MatchmakeMessageHandler.MatchmakeCode.SeedSet)
 				{
 					seed = ((Dictionary<object, object>)content).Values.OfType<int>().First();
@@ -141,8 +185,24 @@
 					skyNet.SendGameReady();
 				}
 			};
-			skyNet.OnRoundStarted += () => Play(userId, skyNet, sim);
+			skyNet.OnRoundStarted += () =>
+			{
+				if (!guest.Left)
+					Play(guest, sim);
+			};
 			skyNet.Connect();
+		}
+
+		// Ends a device's stay: it disconnects, answers nothing more and is destroyed a moment later. Leaving again does
+		// nothing, so that a later stay of the same player is not taken for this one.
+		private static void Leave(Guest guest)
+		{
+			if (guest.Left)
+				return;
+			guest.Left = true;
+			guests.Remove(guest.UserId);
+			guest.SkyNet.Disconnect();
+			UnityEngine.Object.Destroy(guest.SkyNet.gameObject, LeavingSeconds);
 		}
 
 		// The guest's battle as BlackUnitySim makes it (the host is Team1), with no scene: the sim ticks on the synchro's ticks.
@@ -161,18 +221,22 @@
 		}
 
 		// The round starts as BlackUnitySim.StartGame starts it; then the device answers its turns and its interactions a
-		// moment after its sim asks for them, and leaves the room when the game ends.
-		private static void Play(string userId, SkyNetManager skyNet, BlackSimManager sim)
-		{
+		// moment after its sim asks for them, and leaves the room when the game ends. Once it has left, whether by that or
+		// for another join, its sim's turns and events are passed over.
+		private static void Play(Guest guest, BlackSimManager sim)
+		{
+			string userId = guest.UserId;
 			SimPlayerChallenger own = sim.GetLocalPlayerChallenger();
 			bool answering = false;
 			Action<SimCommand> answer = command =>
 			{
 				answering = true;
-				skyNet.StartCoroutine(Answer(sim, command, () => answering = false));
+				guest.SkyNet.StartCoroutine(Answer(guest, sim, command, () => answering = false));
 			};
 			sim.OnPostTick += () =>
 			{
+				if (guest.Left)
+					return;
 				BlackSimState state = sim.ActiveState;
 				if (answering || state.matchReferee.IsGameOver || !state.matchReferee.IsWaitingForActions || sim.GetCurrentTurnChallenger() != own)
 					return;
@@ -188,12 +252,14 @@
 			{
 				foreach (SimEvent simEvent in events)
 				{
+					if (guest.Left)
+						return;
 					if (simEvent.type == (int)BlackSimEvent.Type.InteractionInvoke && simEvent.iData[1] == 0 && ((SimPlayerAgent)simEvent.source).faction == own.faction)
 						answer(new SimCommandResultInteraction((int)InteractionResultType.GOOD, true));
 					else if (simEvent.type == (int)BlackSimEvent.Type.GameEnded)
 					{
 						Report(userId, "plays the match to its end and " + (sim.IsLocalPlayerWin() ? "wins" : "does not win"), true);
-						skyNet.Disconnect();
+						Leave(guest);
 					}
 				}
 			};
@@ -204,9 +270,12 @@
 
 		// As the game's CommandPreprocessor does with a player's command: it goes to the room and the sim ticks on it. An
 		// action is picked on the HUD, which the battle's autoplay turns off: none goes once the match plays on autoplay.
-		private static System.Collections.IEnumerator Answer(BlackSimManager sim, SimCommand command, Action done)
+		// Nothing goes, action or interaction, from a device that has left the match in the meantime.
+		private static System.Collections.IEnumerator Answer(Guest guest, BlackSimManager sim, SimCommand command, Action done)
 		{
 			yield return new WaitForSeconds(1.5f);
+			if (guest.Left)
+				yield break;
 			done();
 			if (command is SimCommandChooseAction && sim.ActiveState.IsAutoplay)
 				yield break;
